When a bound value reaches the AvalonEdit editor, it should show up there reliably and without throwing the user off their place. Today a value that is already set when the behavior is attached never appears in the editor, and the first edit then overwrites it. Any later value replaces the whole document, so caret and selection are lost even when one word changed.

Please show a non-null value on attaching, in preference to whatever text the editor holds; with a null value the editor keeps its text. Later values should disturb only the part of the text that differs. A null arriving later still empties the editor.

The behavior has one route from TextBinding to the editor, the property-changed callback, and that callback does nothing while there is no attached editor with a document. Its own comment admits that a value set before attaching is not copied in at that moment. OnAttached only subscribes to TextChanged. So if the value arrives first, for instance from a binding whose source is available straight away, or from code that sets TextBinding before adding the behavior, no later step picks it up.

The consequence is worse than an empty box. Suppose TextBinding is "alpha" and the editor is empty when the behavior attaches. The editor stays empty, and when the user types "x" the handler copies the document text into TextBinding, which becomes "x". With the property binding two-way, "alpha" is probably gone from the source too. Once the value is copied in on attaching, the editor shows "alpha" and typing extends it.

The second weakness is how a value is written. The callback assigns Document.Text whenever the texts differ, and that swaps the complete content. Caret, selection and any other anchors inside the old text fall within the replaced range and cannot keep their positions. If a view model only normalises a word or reformats a line, the user still loses their place.

I want both paths to go through one helper that brings a document to a given text. It finds the common start, then the common end, and calls TextDocument.Replace on what lies between. I considered keeping the full assignment and saving and restoring the caret offset around it. That would handle only the caret, it would put it at a wrong offset whenever the length before it changes, and selection and other anchors would each need the same treatment. A narrow replacement lets the document shift all of them itself. A full diff with several spans would be finer still, but one span covers the usual local change and stays easy to check.

Take a document holding "alpha beta gamma" with the caret at offset 14, and a new value "alpha delta gamma". Under the present lines all 16 characters are replaced and the caret is inside that range. Under the new ones the common start is 6 characters, the common end is "ta gamma", and the call replaces 2 characters at offset 6 with "del". The caret lies after the span and moves to 15, still in front of the same letter. When the texts differ at both ends, the span covers nearly everything and the result is much like today's.

The backward scan must not run into the forward one. Going from "aa" to "aaa", the common start already takes both old characters; without a lower limit the end scan would count them again and give a negative length. Stopping both end positions at the start gives an insertion of "a" at offset 2. The comparison is by character, so a span may begin in the middle of a surrogate pair or a line ending, but the resulting text is still exactly the new value.

Null needs different handling in the two places. In the callback a null has actually arrived as a change, and it keeps showing as an empty document, so I pass string.Empty to the helper. On attaching, null may simply mean that nothing has been bound yet, and an editor given its own text in markup should not be wiped for that. There I copy only a non-null value. An empty string is a real value and does clear the editor. This also means that on re-attaching after a detach, the value held in TextBinding wins over text typed in between, which fits a property that represents the bound source.

The equality check has to survive the move. Replacing text raises TextChanged, which writes TextBinding again, and skipping equal texts is what ends that loop, so the check goes to the top of the helper together with its explanation. On attaching I copy the value before subscribing, so this first fill is not written back through the handler. The comments saying that an early value is not copied in become false and need to change as well.

Tests should attach with a value already set and expect it in the document, attach with null to an editor that has text and expect that text untouched, and attach with an empty string and expect an empty document. For later values they should pin the caret moving from 14 to 15 in the example above, the "aa" to "aaa" case and its reverse, and null emptying the document. An assertion that document and TextBinding are equal after each non-null value guards the round trip. These need an STA thread, since the editor is a WPF control.

@@ -1,11 +1,13 @@
 /*
  * Keeps the text of an AvalonEdit TextEditor and a bindable TextBinding property in step in both
  * directions. Attaching subscribes to the editor's TextChanged event, which copies the document
- * text into TextBinding. A new TextBinding value arriving from a binding is written into the
- * document. The property binds two-way by default, so a plain binding in markup pushes edits back
- * to its source without setting Mode.
+ * text into TextBinding. A TextBinding value that is present on attaching, or that arrives from a
+ * binding later, is written into the document by replacing only the part that differs. The
+ * property binds two-way by default, so a plain binding in markup pushes edits back to its source
+ * without setting Mode.
  */
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using System;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -25,13 +27,19 @@
 
         /// <summary>
         /// The handler is subscribed only while an editor is attached and removed in OnDetaching,
-        /// so a detached behavior stops copying edits.
+        /// so a detached behavior stops copying edits. A value set before attaching is shown first.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
             if (AssociatedObject != null)
             {
+                // A null value may only mean that nothing is bound yet, so the editor keeps its
+                // text. Copying before subscribing keeps this first fill from being written back.
+                if (AssociatedObject.Document != null && TextBinding != null)
+                {
+                    ReplaceChangedSpan(AssociatedObject.Document, TextBinding);
+                }
                 AssociatedObject.TextChanged += AssociatedObjectOnTextChanged;
             }
         }
@@ -43,6 +51,38 @@
             {
                 AssociatedObject.TextChanged -= AssociatedObjectOnTextChanged;
             }
+        }
+
+        /// <summary>
+        /// Brings the document to the given text by replacing only the span between the common
+        /// start and the common end, so that caret and selection outside it keep their place.
+        /// </summary>
+        private static void ReplaceChangedSpan(TextDocument document, string newText)
+        {
+            var oldText = document.Text;
+            // Replacing text raises TextChanged, which writes TextBinding again.
+            // Skipping an equal text ends that round trip after one pass.
+            if (oldText == newText)
+            {
+                return;
+            }
+
+            var start = 0;
+            while (start < oldText.Length && start < newText.Length && oldText[start] == newText[start])
+            {
+                start++;
+            }
+
+            // The common end must not reach back into the common start.
+            var oldEnd = oldText.Length;
+            var newEnd = newText.Length;
+            while (oldEnd > start && newEnd > start && oldText[oldEnd - 1] == newText[newEnd - 1])
+            {
+                oldEnd--;
+                newEnd--;
+            }
+
+            document.Replace(start, oldEnd - start, newText.Substring(start, newEnd - start));
         }
 
         private void AssociatedObjectOnTextChanged(object sender, EventArgs eventArgs)
@@ -63,25 +103,12 @@
             var behavior = dependencyObject as AvalonTextBehavior;
             var textEditor = behavior?.AssociatedObject;
             // Does nothing until the behavior is attached to an editor with a document. A value
-            // set before attaching is not copied in at that moment.
+            // set before attaching is copied in by OnAttached.
             if (textEditor?.Document != null)
             {
-                var newText = e.NewValue as string;
-                if (newText != null)
-                {
-                    // Setting Document.Text raises TextChanged, which writes TextBinding again.
-                    // Skipping an equal assignment ends that round trip after one pass.
-                    if (textEditor.Document.Text != newText)
-                    {
-                        textEditor.Document.Text = newText;
-                    }
-                }
-                else
-                {
-                    // A null binding value shows as an empty document. The next edit then writes
-                    // back a string, never null.
-                    textEditor.Document.Text = string.Empty;
-                }
+                // A null binding value shows as an empty document. What is written back from the
+                // editor is a string, never null.
+                ReplaceChangedSpan(textEditor.Document, e.NewValue as string ?? string.Empty);
             }
         }
     }
